Code that works with a hotkey's input action data can only tell that no visual element is assigned by comparing the element id with a bare -1. Let callers ask this directly and refer to the "no element" id by name, so the convention is not repeated by hand.

InputActionData keeps the element id in _iElementId, and the only place that explains the meaning of -1 is a comment on that private field. The public ElementId property hands out the raw integer and its summary says nothing about a special value. A caller therefore has to know the convention already. The hotkey editor does exactly that: it compares ElementId with a literal -1 and returns no element in that case, otherwise it asks the element provider for the id.

I want the class that owns the id to own its meaning as well. A public constant NoElementId gives the value a name, the field starts from it, and a read-only HasElement property answers the question callers really have. Turning ElementId into a nullable integer would express the same idea, but it would break code that reads it as a plain int, so the property keeps its type and accessors and only its summary gains the missing information. The constant has to stay at -1, because existing comparisons depend on that number.

HasElement tests for inequality with NoElementId and not for a non-negative id. With ElementId at -1, a caller today gets just -1 and must interpret it; with the new property HasElement is false. With ElementId at 7, HasElement is true, and so it is at 0. An id of -5 also counts as assigned, which agrees with the editor's own check; treating every negative id as empty would introduce a second rule that differs from the first.

The property is computed from the field on each read, so it follows any later assignment to ElementId and needs no state of its own. A test should pin down that NoElementId equals -1, that HasElement is false for it and true for 0 and 7, and that it changes when ElementId is set in either direction. The editor can move to the new property separately, since its present comparison stays correct.

@@ -220,9 +220,11 @@
         private readonly IVisualElementForHotkeysProvider _optElemsProvider;
         private readonly IObjectProvider _objectProvider;
         /// <summary>
-        /// -1 is the default element id when no element is set.
-        /// </summary>
-        private int _iElementId = -1;
+        /// Summary: The value of <see cref="ElementId"/> when no element is assigned.
+        /// </summary>
+        public const int NoElementId = -1;
+
+        private int _iElementId = NoElementId;
 
         /// <summary>
         /// Summary: Constructs a new <see cref="InputActionData"/> object.
@@ -286,7 +288,18 @@
         }
 
         /// <summary>
-        /// Summary: Returns the element id.
+        /// Summary: Returns whether an element is assigned to this action.
+        /// </summary>
+        /// <remarks>
+        /// <para>Every id other than <see cref="NoElementId"/> counts as an assigned element.</para>
+        /// </remarks>
+        public bool HasElement
+        {
+            get { return _iElementId != NoElementId; }
+        }
+
+        /// <summary>
+        /// Summary: Returns the element id, or <see cref="NoElementId"/> if no element is assigned.
         /// </summary>
         public int ElementId
         {
